EventCountStatistic and EventTimeStatistic are meant to be wrapped around a piece of work in a using statement, but neither records anything, so the performance counters never show the work that callers measure this way. Please make them work as their comments promise. A concurrent count should go up while the work runs and come back down when it ends. The number of logons is a total, so it must go up once and stay up. If a timed statistic is given, the elapsed time should be recorded at the end. Disposing twice must count only once.

The two classes EventCountStatistic and EventTimeStatistic have a clear contract in their comments. A count based statistic increments an item when it is created and decrements it when it is disposed, and a time based statistic takes the time of the block that it encloses. The code does neither. Both EventCountStatistic constructors have empty bodies, the EventTimeStatistic constructor has an empty body, and both Dispose methods are empty. The m_StartTime field is set to DateTime.MinValue, and the empty constructor leaves it at that value.

This matters because the failure is silent. A caller can write a using block with a sensible statistic and it compiles and runs, but no counter ever moves. The assessment creation code does exactly this: it opens an EventCountStatistic with CounterStatistic.NumberOfLogons and TimedStatistic.AverageLogonTime. Anyone who watches those two counters gets nothing from that block and has no hint why.

The direct remedy is to connect the classes to the static methods on EnterprisePerformance that already do the counter work: IncrementCountStatistic, DecrementCountStatistic and AddTimedStatistic. I prefer this to opening PerformanceCounter objects inside the two classes. The category name and the naming of the counters then stay in one place, and the scope classes only decide when something is recorded.

The comment on DecrementCountStatistic says that exceptions in a consumer's code are not fatal, and the two other methods probably follow the same rule. That is what I want here, because a constructor or Dispose that throws for lack of an installed counter would break the work being measured. So I add no second layer of exception handling in the scope classes. On a machine where the counters are not installed, each block probably now leaves trace output where it used to be silent, and that is a fair signal.

There is one trap in following the class comment literally. CounterStatistic.NumberOfLogons is described as how many logons have taken place, which is a total and not a level. If Dispose always decremented, every logon would add one and then take it away again, and the counter would return to 0 after each block. The only caller I know of passes precisely this value, so the literal reading would leave its count as useless as it is today.

I therefore need to tell a running total from a concurrent count. I put that decision in an internal method, IsRunningTotal, on EnterprisePerformance, next to DecrementCountStatistic. It returns true for NumberOfLogons and false for the four Concurrent values. A value that is not listed also gives false, which matches the documented default of incrementing and then decrementing. Checking whether the name starts with "Concurrent" would be shorter, but then renaming an enum member could silently change what is counted.

Another option is a constructor argument that says whether to decrement. I decide against it because the nature of a statistic does not vary from one call to the next. With a flag, two callers could treat the same counter differently, and the existing call would have to change before it gave a correct number. With the rule beside the counter methods, the existing call works as it is written. DecrementCountStatistic itself keeps accepting every value, so nobody who calls it directly is affected.

For the timing I replace the DateTime start field with a Stopwatch. DateTime differences follow the system clock, so a clock adjustment in the middle of a block could give a wrong or even negative duration. Stopwatch is made for elapsed time, and its Elapsed property is a TimeSpan, which is the type that AddTimedStatistic takes. The start field is private, so this replacement cannot affect other code.

The combined constructor of EventCountStatistic calls the count-only constructor and then creates an EventTimeStatistic that it holds on to. This way the timing logic exists once and both classes behave alike. The order is deliberate. The count is incremented before the timer starts, and on Dispose the time is recorded before the count is decremented. The work on the count is therefore not included in the measured duration, which matters for short operations. EventTimeStatistic also stops its timer before it records the time.

Take ConcurrentUpload at 0 with two overlapping blocks as an example. Under the present lines the counter stays at 0 throughout, because nothing is called. Under the new lines it reads 1 when the first block opens, 2 when the second opens, 1 when either one closes and 0 when both are closed.

Now take a block with NumberOfLogons and AverageLogonTime that lasts two seconds, with the logon counter at 5. Today the counter stays at 5 and no time is recorded. With the new behaviour it becomes 6 when the block opens and is still 6 after Dispose, and AddTimedStatistic receives a TimeSpan of about two seconds once. The total goes up at the start of the block, so a logon that fails with an exception is counted and timed as well. That follows the documented increment on creation, and since a using block gives Dispose no information about success, I accept it.

Dispose has to tolerate repeated calls. IDisposable expects that in general, and here a second call would do real harm: it would take a concurrent count below its true value, possibly below zero, or add a second time sample of the same length. Each class gets an m_Disposed flag that is set before any recording, so only the first call has an effect. I do not make the flag safe against concurrent calls, because these objects are meant to live inside one using block on one thread.

One limit remains. If a process is killed inside a block, Dispose never runs, and a concurrent count is probably left too high for as long as the counter's value survives. The same holds for any pair of increment and decrement calls, so it is not something these classes can cure. The comments need care too: the time based class currently says that it decrements something when disposed, which is wrong, and the description of NumberOfLogons should say that the value is not lowered afterwards.

A test needs the counter category installed, so it probably belongs with integration tests. It should pin down that a concurrent count rises by one inside the block and returns to its earlier value afterwards, also when the block ends with an exception. It should check that NumberOfLogons is exactly one higher after the block, and that a second Dispose changes neither the count nor the number of time samples. IsRunningTotal needs no counters, so a plain unit test in the same assembly can check it for all five enum values.

@@ -29,6 +29,8 @@
         ConcurrentFilterExecutions,
         /// <description>
         /// How many logons have taken place
+        /// This is a running total - it goes up once for each logon and is not
+        /// lowered again when the logon has finished
         /// </description>
         NumberOfLogons
     }
@@ -190,6 +192,30 @@
         }
 
         /// <summary>
+        /// Is the specified count statistic a running total?
+        /// A running total only ever goes up, all other count statistics show how
+        /// many items are active at the moment and have to be decremented when
+        /// an item has finished
+        /// </summary>
+        /// <param name="Statistic"></param>
+        /// <returns>true for a running total, false for a concurrent count</returns>
+        internal static bool IsRunningTotal(CounterStatistic Statistic)
+        {
+            switch (Statistic)
+            {
+                case CounterStatistic.NumberOfLogons:
+                    return true;
+
+                case CounterStatistic.ConcurrentUpload:
+                case CounterStatistic.ConcurrentDownload:
+                case CounterStatistic.ConcurrentCalculation:
+                case CounterStatistic.ConcurrentFilterExecutions:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decrement the specified count statistic
         /// exceptions in a consumers code are *not* fatal
         /// </summary>
@@ -253,9 +279,20 @@
     /// Count based statistic
     /// A count based statistic increments an item when creating, and decrements
     /// when disposing - e.g. for counting active concurrent processes.
+    /// A statistic that is a running total, e.g. the number of logons, is only
+    /// incremented when creating and keeps its value when disposing.
+    /// Optionally the time between creating and disposing is recorded as well.
     /// </summary>
     public class EventCountStatistic : IDisposable
     {
+        // the statistic that is incremented when creating
+        private readonly CounterStatistic m_Statistic;
+
+        // times the same period as the count, null when only a count is tracked
+        private readonly EventTimeStatistic m_TimeStatistic = null;
+
+        // set by the first call to Dispose
+        private bool m_Disposed = false;
 
         /// <summary>
         /// Only count based creation of the statistic
@@ -263,6 +300,8 @@
         /// <param name="Statistic"></param>
         public EventCountStatistic(CounterStatistic Statistic)
         {
+            m_Statistic = Statistic;
+            EnterprisePerformance.IncrementCountStatistic(m_Statistic);
         }
 
         /// <summary>
@@ -271,14 +310,40 @@
         /// <param name="CStatistic"></param>
         /// <param name="TStatistic"></param>
         public EventCountStatistic(CounterStatistic CStatistic, TimedStatistic TStatistic)
-        {
-        }
-
-        /// <summary>
-        /// snipped part of normal statistic
+            : this(CStatistic)
+        {
+            // start the timer after the increment, so that updating the count
+            // is not part of the measured time
+            m_TimeStatistic = new EventTimeStatistic(TStatistic);
+        }
+
+        /// <summary>
+        /// Complete the statistic
+        /// Records the elapsed time if a timed statistic is being tracked, and
+        /// decrements the count unless it is a running total.
+        /// Only the first call has an effect
         /// </summary>
         public void Dispose()
         {
+            if (m_Disposed)
+            {
+                return;
+            }
+
+            m_Disposed = true;
+
+            // record the time before the decrement, so that updating the count
+            // is not part of the measured time
+            if (m_TimeStatistic != null)
+            {
+                m_TimeStatistic.Dispose();
+            }
+
+            // a running total keeps its value
+            if (!EnterprisePerformance.IsRunningTotal(m_Statistic))
+            {
+                EnterprisePerformance.DecrementCountStatistic(m_Statistic);
+            }
         }
 
     }
@@ -286,13 +351,19 @@
     /// <summary>
     /// Time-based statistic
     /// A time based statistic when creating it stores the start time, and then 
-    /// decrements it when disposed to allow for time statistic taking within a
-    /// using statement
+    /// records the elapsed time when disposed to allow for time statistic taking
+    /// within a using statement
     /// </summary>
     public class EventTimeStatistic : IDisposable
     {
-        //start time
-        private DateTime m_StartTime = DateTime.MinValue;
+        // the statistic that the elapsed time is added to
+        private readonly TimedStatistic m_Statistic;
+
+        // runs from creating to disposing, not affected by changes of the system clock
+        private readonly Stopwatch m_Timer;
+
+        // set by the first call to Dispose
+        private bool m_Disposed = false;
 
         /// <summary>
         /// time based statistic
@@ -300,13 +371,26 @@
         /// <param name="Statistic"></param>
         public EventTimeStatistic(TimedStatistic Statistic)
         {
-        }
-
-        /// <summary>
-        /// snipped part of normal statistic
+            m_Statistic = Statistic;
+            m_Timer = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Complete the statistic
+        /// Records the time that has elapsed since creating.
+        /// Only the first call has an effect
         /// </summary>
         public void Dispose()
         {
+            if (m_Disposed)
+            {
+                return;
+            }
+
+            m_Disposed = true;
+
+            m_Timer.Stop();
+            EnterprisePerformance.AddTimedStatistic(m_Statistic, m_Timer.Elapsed);
         }
     }
 
